The tutorial page cannot be built if any shared look-and-feel resource it reads is missing or stored in an unexpected form. That covers the two dot colours, the standard font and the three button styles. Today each lookup either throws because the key is absent or throws on the cast. This happens, for example, when a colour is defined as a hex string, a font is defined per platform, or a style targets a different control type. The page should still open in those cases, using the control's own default for anything that cannot be resolved.

The layout code reads six values from resources while it builds the page. These are `PluseBlueColor` and `DisablePluseBlueColor` for the rotator dots, `StandardFont` for the skip button, and `AlternateOptionButton`, `SecondaryOptionButton` and `SelectedButton` for the three navigation buttons. Every read goes through `GetStaticResource` and then a hard cast such as `(Color)` or `(Style)`. `GetStaticResource` checks the page resources and then the application resources. If neither holds the key it throws `KeyNotFoundException`, as its own summary says. Either failure, a missing key or a wrong cast, happens inside `InitializeComponent`. The constructor calls that method, and `TutorialDemoProsthesisPage` creates the view directly with `new GenericTutorialPageView()`. So a single cosmetic resource problem stops the whole tutorial from appearing.

The missing key is only one way this breaks. The cast is the subtler one. Shared resource dictionaries often hold platform-specific values as `OnPlatform<string>` or `OnIdiom<string>`. Fonts especially are defined that way, because the family name differs between platforms. Those types have an implicit conversion to their type argument. But `GetStaticResource` returns `object`, and a C# cast from `object` to `string` is an unboxing or reference cast. It never runs a user-defined conversion. So `(string)GetStaticResource("StandardFont")` throws `InvalidCastException` when the resource is an `OnPlatform<string>`, even though the value is perfectly usable. Colours have the same problem. A dictionary can hold a colour as a string such as "#0000FF" rather than as a `Color`, and then `(Color)` fails.

Styles have a third failure mode. Assigning a `Style` whose `TargetType` is not assignable from the element's type is rejected by Xamarin.Forms when the style is applied. If `SelectedButton` were ever declared for some other control type, assigning it to `AlterableSolidityStateButton` would fail at construction time, again taking the page with it.

I want every one of these reads to degrade instead of throw. If a value cannot be resolved to the type the property needs, the property is simply not set, and the control keeps its own default. For the rotator that means its built-in dot colours. For the skip button it means the default font. For the buttons it means no style, so the explicitly set text, margins and layout options still apply. The page remains usable and the user can still go through or skip the tutorial.

One approach is to change `GetStaticResource` itself to return null instead of throwing. I am not doing that. Its summary documents the throwing behaviour. It is probably also used by the item templates built in the other part of this partial class, where a failure may be better surfaced loudly. Returning null would also not fix the cast problem, because `(Color)null` throws just as hard. So I leave `GetStaticResource` as it is and add a tolerant generic lookup beside it.

That lookup searches in the same order, page first and then application, and returns a bool with an `out T`. When it finds the key, it accepts the value if it already is a `T`. It also accepts an `OnPlatform<T>` or `OnIdiom<T>`, which it converts through their implicit operators to the value for the running device. Anything else counts as not found. An `OnPlatform<T>` with no entry for the current platform and no default converts to `default(T)`. I treat a result equal to `default(T)` as unresolved, so an unmatched platform value does not end up setting `FontFamily` to null or a style to null. For `Color`, `default(Color)` is the same as `Color.Default`, so treating it as unresolved also leaves the rotator's own colour in place. `EqualityComparer<T>.Default` comes from `System.Collections.Generic`, which is already imported.

Colours get a thin wrapper on top of that. It first tries a real `Color`, then a string. It parses the string with `ColorTypeConverter.ConvertFromInvariantString`, which accepts hex and named colours. That converter throws `InvalidOperationException` on text it cannot parse. I catch exactly that exception and report the colour as unresolved. The catch needs `using System;`, so that import is added at the top.

Styles get a helper that takes the element and the key. It resolves a `Style` through the generic lookup. It skips the assignment when the style's `TargetType` is not assignable from the element's runtime type, and otherwise sets `element.Style`. The three buttons now set only `Text` in their initialisers and call this helper right after. This moves the style assignment from just before `Text` to just after it. In Xamarin.Forms, values set locally take precedence over style setters whatever the order, so a style that also set `Text` would still lose to the translated text. The other explicit settings (`VerticalOptions`, `HorizontalOptions`, `Margin`) were already set after the style and still are. The `CommandParameter` and command bindings are untouched.

The rotator's two colour assignments become conditional, and so does the skip button's `FontFamily`. The font setting leaves the object initialiser and becomes an `if` right after it. `FontSize` 16, the options and the command binding stay where they were.

Here is one example with the current lines. Suppose the application dictionary defines `StandardFont` as an `OnPlatform<string>` whose value on the running platform is some family name. Then `(string)GetStaticResource("StandardFont")` throws `InvalidCastException` while the skip button is being built. With the new lines, the lookup sees an `OnPlatform<string>` and converts it implicitly. The result is non-null, so `skipButton.FontFamily` receives that family name. This is what the author of the resource intended.

A second example. Suppose `DisablePluseBlueColor` is missing from both dictionaries and `PluseBlueColor` is stored as the string "#0000FF". Today the first lookup hits the cast from string to `Color` and throws `InvalidCastException`. Even if that colour were fixed, the second lookup would throw `KeyNotFoundException`. With the new lines, the selected dot colour is parsed from the string to opaque blue and assigned. The unselected dot colour is not found, so `UnselectedDotColor` keeps the rotator's default, and construction goes on to build the grid and buttons.

When every resource is present and correctly typed, the result is the same as before. The same six values reach the same properties, because a value that already is a `T` is returned unchanged. The only observable differences are in the failure cases, where an exception becomes a quietly defaulted property. The header comment gets one sentence saying so, so the documented behaviour of the page matches the code.

A test should build the view in four setups. First, with an application that defines all six keys correctly, checking that the dot colours, font and styles match the resources. Second, with each key removed in turn, checking that construction does not throw and that the affected property keeps its default. Third, with `StandardFont` as an `OnPlatform<string>` and a colour as a hex string, checking the resolved values. Fourth, with a button style whose `TargetType` is an unrelated control, checking that the button's `Style` stays unset. It should also check that an unparsable colour string leaves the dot colour at its default rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds the tutorial page in code: a non-swipeable rotator bound to the view model's items and
  * selected index, a skip button, and back/next buttons that appear when CanNavigate is true,
- * otherwise a continue button.
+ * otherwise a continue button. Shared colours, fonts and styles that are missing or cannot be
+ * resolved to the expected type are skipped, leaving the control's own default in place.
  */
+using System;
 using System.Collections.Generic;
 using WelmeVel.Common;
 using Syncfusion.SfRotator.XForms;
@@ -78,8 +80,10 @@
 			rotator.EnableLooping = false;
 			rotator.DotPlacement = DotPlacement.OutSide;
 			rotator.DotsBorderColor = Color.Transparent;
-			rotator.SelectedDotColor = (Color)GetStaticResource("PluseBlueColor");
-			rotator.UnselectedDotColor = (Color)GetStaticResource("DisablePluseBlueColor");
+			if (TryGetColorResource("PluseBlueColor", out var selectedDotColor))
+				rotator.SelectedDotColor = selectedDotColor;
+			if (TryGetColorResource("DisablePluseBlueColor", out var unselectedDotColor))
+				rotator.UnselectedDotColor = unselectedDotColor;
 			rotator.EnableSwiping = false;
 			rotator.SetBinding(SfRotator.SelectedIndexProperty, new Binding("SelectedIndex", BindingMode.TwoWay));
 			rotator.SetBinding(SfRotator.ItemsSourceProperty, new Binding("GenericTutorialItemViewModels"));
@@ -102,9 +106,10 @@
 				Text = (string)new WelmeVel.Extensions.AppTranslate { Text = "tutorial_skip_tutorial" }.ProvideValue(null),
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontFamily = (string)GetStaticResource("StandardFont"),
 				FontSize = 16,
 			};
+			if (TryGetStaticResource("StandardFont", out string standardFont))
+				skipButton.FontFamily = standardFont;
 			skipButton.SetBinding(Button.CommandProperty, new Binding("SkipCommand"));
 			buttonsLayout.Children.Add(skipButton);
 
@@ -117,9 +122,9 @@
 
 			var backButton = new WelmeVel.Controls.AlterableSolidityStateButton
 			{
-				Style = (Style)GetStaticResource("AlternateOptionButton"),
 				Text = (string)new WelmeVel.Extensions.AppTranslate { Text = "bt_back" }.ProvideValue(null),
 			};
+			ApplyStyleResource(backButton, "AlternateOptionButton");
 			backButton.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
 			backButton.CommandParameter = rotator;
 			backButton.VerticalOptions = LayoutOptions.End;
@@ -129,9 +134,9 @@
 
 			var nextButton = new WelmeVel.Controls.AlterableSolidityStateButton
 			{
-				Style = (Style)GetStaticResource("SecondaryOptionButton"),
 				Text = (string)new WelmeVel.Extensions.AppTranslate { Text = "bu_next" }.ProvideValue(null),
 			};
+			ApplyStyleResource(nextButton, "SecondaryOptionButton");
 			nextButton.SetBinding(Button.CommandProperty, new Binding("NextCommand"));
 			nextButton.CommandParameter = rotator;
 			nextButton.VerticalOptions = LayoutOptions.End;
@@ -149,9 +154,9 @@
 
 			var continueButton = new WelmeVel.Controls.AlterableSolidityStateButton
 			{
-				Style = (Style)GetStaticResource("SelectedButton"),
 				Text = (string)new WelmeVel.Extensions.AppTranslate { Text = "bu_continue" }.ProvideValue(null),
 			};
+			ApplyStyleResource(continueButton, "SelectedButton");
 			continueButton.SetBinding(Button.CommandProperty, new Binding("NextCommand"));
 			continueButton.CommandParameter = rotator;
 			continueButton.VerticalOptions = LayoutOptions.End;
@@ -177,5 +182,69 @@
 				return value;
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
+
+		/// <summary>
+		/// Looks up a resource in the same order as <see cref="GetStaticResource"/>, but reports a missing
+		/// key or a value of an unexpected type by returning false instead of throwing. Platform and idiom
+		/// specific values are resolved to the value for the running device; an unresolved one counts as missing.
+		/// </summary>
+		private bool TryGetStaticResource<T>(string key, out T result)
+		{
+			result = default(T);
+			object value;
+			if (!this.Resources.TryGetValue(key, out value)
+				&& (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out value)))
+				return false;
+
+			if (value is T typed)
+				result = typed;
+			else if (value is OnPlatform<T> onPlatform)
+				result = onPlatform;
+			else if (value is OnIdiom<T> onIdiom)
+				result = onIdiom;
+			else
+				return false;
+
+			return !EqualityComparer<T>.Default.Equals(result, default(T));
+		}
+
+		/// <summary>
+		/// Resolves a colour resource stored either as a colour or as a colour string; an unparsable
+		/// string counts as missing.
+		/// </summary>
+		private bool TryGetColorResource(string key, out Color color)
+		{
+			if (TryGetStaticResource(key, out color))
+				return true;
+
+			string text;
+			if (!TryGetStaticResource(key, out text))
+				return false;
+
+			try
+			{
+				color = (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				color = default(Color);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a style resource to the element when it exists and targets a compatible type;
+		/// otherwise the element keeps its default appearance.
+		/// </summary>
+		private void ApplyStyleResource(VisualElement element, string key)
+		{
+			Style style;
+			if (!TryGetStaticResource(key, out style))
+				return;
+			if (style.TargetType != null && !style.TargetType.IsAssignableFrom(element.GetType()))
+				return;
+			element.Style = style;
+		}
 	}
 }
